The locked-role test says its 1000 diamonds ensure the costume refusal comes from the role check rather than from funds. But costume 3001 is paid for in crystal balls, and the player holds none. The test should rule out funds and confirm nothing was spent or stored.

In the locked-role test, the player moves to the third role, taps costume 3001 and presses Unlock. The test then expects "必须先解锁该角色" and checks that `costumeList[3001]` is still false in the live profile. Before that, it sets `user.Diamond = 1000`, and its comment says this makes the refusal come from the role check rather than from funds. The crystal ball test in the same class shows that costume 3001 is priced in crystal balls: with 12 balls the purchase leaves 2. A fresh player probably has zero balls. So the test runs in exactly the case where a lack of funds would also refuse the purchase. The diamonds prove nothing, and the comment is false.

I want the player to hold enough crystal balls for the purchase, so that only the role check can stop it. Twelve balls is the amount the crystal ball test already uses, and it is known to be enough. I set them on the live profile after `Enter`, the same way the test sets Diamond. The crystal ball test also sets `user.CrystalBall` after the screen is open, so the count is read when Unlock is pressed. I keep the 1000 diamonds, since they still cover a diamond price, and I rewrite the comment to say what each amount is for. I could set the balls in the `Enter` hook instead, but that breaks the pattern of setting currencies after entering, which the rest of the class follows.

With funds in place, the refusal should also leave the balls and the diamonds alone. Today, a refusal that spent balls before rejecting would go unnoticed, because the count starts at zero. With 12 balls, a charge of 10 would show as 2 instead of 12. So I assert that the live profile still holds 12 balls and 1000 diamonds. I also check that `Play.Saved()` does not record costume 3001 as owned. I avoid checking currency in the saved profile, because the live-only Diamond and CrystalBall values have probably not been stored yet.

The message check and the later weapon part of the test stay as they are.

@@ -350,9 +350,11 @@
     public void LockedRolesAndWeaponsOfferNoPurchase()
     {
         UserInfo user = Enter("ButtonRoleInfor");
-        // With 1000 diamonds on hand, the costume refusal below comes from the role check rather
-        // than from funds.
+        // Costume 3001 is paid for in crystal balls (ten of them, as the crystal ball test shows),
+        // so holding twelve makes the costume refusal below come from the role check rather than
+        // from funds. The 1000 diamonds cover a diamond price as well.
         user.Diamond = 1000;
+        user.CrystalBall = 12;
         Play.Click("ButtonLeft");
         Engine.Run(2.5f);
         Assert.Equal("布鲁诺", Play.Label("roleName"));
@@ -364,8 +366,12 @@
         Step("costume_3001");
         Step("Unlock");
         Assert.Equal("必须先解锁该角色", Play.Label("Label - Confirm"));
-        // The refusal leaves costume 3001 unowned in the live profile.
+        // The refusal leaves costume 3001 unowned, in the live profile and in what is stored, and
+        // spends neither the crystal balls nor the diamonds.
         Assert.False(user.costumeList[3001]);
+        Assert.False(Play.Saved().costumeList[3001]);
+        Assert.Equal(12, user.CrystalBall);
+        Assert.Equal(1000, user.Diamond);
         Play.Click("Button - Confirm");
 
         Play.Click("Button - Return");
